The fighter skills screen only keeps up with skills it already shows when it is filled. A newly learned skill gets no row, a fighter who had nothing to show stays on the empty message, and the total stays stale. A base skill's bar also switches to a different scale after its first change. Filling the screen again, for the same fighter or another, stacks new rows on the old ones, and late data can be taken for the wrong fighter. The open screen should always match the current fighter, with each skill shown once, in order.

The screen builds its rows in one pass and then relies on UpdateSkill to keep them current. UpdateSkill searches skillListItems for the id, then tries the agility, strength and condition slots, and refreshes whatever it finds. If nothing matches, only the health row changes. The real gap is that "no row" is treated as "nothing to do", when it usually means the fighter has just gained the skill.

Take a fighter whose lower grid has three rows and who gains 12 points in skill 17, which is not among them. Today the Find returns null, none of the three base slots carries id 17, and the method refreshes health and ends. The skill stays missing until the screen is built afresh. What I want is a fourth row, sorted into the same order as the others, with the background flags running false, true, false, true over the four.

The empty state is worse. When the total is zero and no base skill has points, AfterDTO shows only the empty label and builds no rows. A change arriving then reaches the slot checks, which read skillId from items that have probably never been assigned, so I expect a null reference rather than a quiet miss. Even if that passed, nothing in the row building takes the label down. The first skill a fighter gains is the moment the screen matters most, so UpdateSkill has to be able to build the rows itself.

There is also a scale mismatch. On opening, the base rows are initialised with FighterHelper's GetBarValue, but UpdateSkill computes every fill with Util.GetSkillBarFillValue and the fighter's level. So a condition row opened at 40 points uses GetBarValue(40), and after a change to 41 it uses GetSkillBarFillValue(level, 41). Unless the two functions happen to agree, the bar jumps for a one-point gain. Under the new code the second value is GetBarValue(41). I route both the opening fill and the later change through ShowBaseSkill, so the two cannot drift apart again.

ShowBaseSkill also settles a smaller case. The live build adds a base row even when its id is missing from the dictionary, and such a row is never initialised. Its skillId therefore does not match, and a later change to that skill is lost today. I look the row up by slot instead of by the id it carries. If the id already matches, the row is updated in place; otherwise it is initialised then and there. Agility gets its background set again after that, because the live build also sets it after initialising.

The other half of the problem is repeated filling. Init assigns the fighter and calls FillSkills, and the build always creates new rows without removing any. Calling Init twice on one screen leaves eight rows in the base grid instead of four, and the lower list doubles as well. I add ClearSkillRows, which removes every row this screen has created, takes the empty label down and resets isExecuted. It runs at the start of Init, so the previous fighter's rows do not linger while new data is fetched, and again at the start of both build paths.

To know what to remove, I record each row in GetNewListItem, the one place that creates them. The alternative of destroying every child of the two grids is shorter, but it would also take out anything placed there in the prefab. Destroy only takes effect at the end of the frame, and the grids are repositioned in the same frame, so each old row is deactivated and detached from its parent first. Otherwise the dying rows could still claim positions in the new layout.

Fetching needs the same care. FillSkills starts a request whenever the extra data is missing or the skill list is empty, and OnEnable calls it again for as long as isExecuted is false. Two requests for one fighter can then be in flight, and each success builds a full set of rows. I remember the fighter whose data is being fetched and do not start a second request for the same one. Failure clears that memory as well, so the next OnEnable can try again, and the error popup stays exactly as it is.

The success callback today is simply AfterDTO, which works on whatever fighter the screen holds at that moment. If Init moves from fighter A to fighter B before A's data arrives, A's answer triggers a build for B, whose own data may not be there yet. The new callback carries the fighter that was asked for and only goes on when that is still the current one. I compare references rather than ids, because the callback belongs to that particular object.

I considered rebuilding the whole screen on every skill change, which would be less code. I decided against it for two reasons. It would recreate all rows for each point gained, and it would rest entirely on the fighter's own skill data having been updated before the event is raised. Applying the id and amount from the event to the row works either way, so only the empty state builds from the fighter, and the event's value is still applied on top afterwards.

There are limits on when a row appears. A change that leaves a skill at zero or below does not create a row, and neither does an id of 100 or more, which the build leaves out of the lower list too. An existing row is still updated down to zero. While a fetch for the current fighter is running, or if the extra data never arrived, UpdateSkill leaves the row building alone, because there is nothing sound to build from. I still have to check that data already on its way when a change happens includes that change.

The total label and its bar are written only in FillSkills at present, so they go stale as soon as a point is added. I move the two assignments into RefreshTotals with their expressions unchanged and call it from UpdateSkill too. This assumes the fighter's simple data is already current when the event fires. UpdateSkill reads MaxHealth from the same object, so that is probably true, but I want to confirm it in the gym code.

The tutorial path benefits with little change. It gets the same clearing before it fills, and its lower rows go through the same adding and arranging steps as the live ones. It keeps excluding ids 4, 5 and 6 explicitly, its order is the same, and the alternating backgrounds still start with false. TutorialManager calls TutorialPart and ActivateTutorialPart as before, and the public SkillSorting and SkillListPlace, which other screens sort with, keep their signatures and results.

A test should pin four things. Calling Init twice leaves four base rows and one row per listed skill. A change to an unknown id below 100 with positive points adds exactly one sorted row, while zero points adds none. A change on the empty state hides the label and shows the skill. Data for A arriving after Init with B builds nothing for A. I also want to look at a row that is added while the screen is inactive, since the grid may treat inactive children differently when it lays them out.

@@ -3,9 +3,10 @@
  * other skill in FighterSkillsDataGrid. The live path runs Init or OnEnable, then FillSkills,
  * which may first load extra fighter data through the gym manager, then AfterDTO and
  * UpdateFighterInformation. The tutorial path runs TutorialPart and FillTutorialData from JSON
- * data instead. The isExecuted flag stops OnEnable from building the rows a second time. While
- * enabled, the screen listens to the gym's skill-change event, and UpdateSkill refreshes the
- * matching row in place.
+ * data instead. The isExecuted flag stops OnEnable from building the rows a second time, and every
+ * fill first removes the rows of the one before. While enabled, the screen listens to the gym's
+ * skill-change event. UpdateSkill then refreshes the matching row in place, or adds a row when the
+ * skill is new to the screen.
  */
 using Assets.Common.Helpers;
 using Assets.Scripts.User;
@@ -56,6 +57,14 @@
 	private List<SkillsListItem> skillListItems = new List<SkillsListItem>();
 	private bool isExecuted;
 	/// <summary>
+	/// Every row this screen has created, in both grids, so that ClearSkillRows can remove them.
+	/// </summary>
+	private readonly List<SkillsListItem> createdRows = new List<SkillsListItem>();
+	/// <summary>
+	/// The fighter whose extra data is being fetched, or null when no fetch is running.
+	/// </summary>
+	private FighterInfo loadingFighter;
+	/// <summary>
 	/// One-shot callback from TutorialPart; RefreshScreen runs it once and then clears it.
 	/// </summary>
 	private Action onActivateTheScreen;
@@ -67,6 +76,8 @@
 	public void Init(FighterInfo fighter, bool trainBtn = true)
 	{
 		this.fighter = fighter;
+		// Rows of an earlier fighter must not stay up while the data of this one is fetched.
+		this.ClearSkillRows();
 		this.FillSkills();
 		this.trainButton.SetActive(trainBtn);
         IconManager iconManager = Singleton<IconManager>.Instance;
@@ -97,27 +108,88 @@
 
 	private void UpdateSkill(byte id, int amount)
 	{
-		// Looks in the non-base rows first, then tries the agility, strength and condition slots
-		// in turn. An id with no row changes nothing but the health row.
-		SkillsListItem skillsListItem = this.skillListItems.Find((SkillsListItem o) => o.skillId == id);
-		if (skillsListItem == null && this.skillsData.agilityItem.skillId == id)
-		{
-			skillsListItem = this.skillsData.agilityItem;
-		}
-		if (skillsListItem == null && this.skillsData.strengthItem.skillId == id)
-		{
-			skillsListItem = this.skillsData.strengthItem;
-		}
-		if (skillsListItem == null && this.skillsData.conditionItem.skillId == id)
-		{
-			skillsListItem = this.skillsData.conditionItem;
-		}
-		if (skillsListItem != null)
-		{
-			skillsListItem.UpdateSkill(amount, Util.GetSkillBarFillValue(this.fighter.Level, amount));
-		}
-		// Health is refreshed on every call, with a fill of 0, whether or not a row matched.
+		this.RefreshTotals();
+		if (!this.isExecuted)
+		{
+			// There are no rows yet. A running fetch builds them when it ends, and without the
+			// extra data there is nothing to build from. Otherwise only the empty label is up, and
+			// it gives way to the rows as soon as there is a skill to show.
+			if (this.loadingFighter == this.fighter || this.fighter.fighterAdditionalDTO == null || !FighterSkills.EarnsRow(id, amount))
+			{
+				return;
+			}
+			this.UpdateFighterInformation(this.fighter);
+		}
+		SkillsListItem baseRow = this.GetBaseRow(id);
+		if (baseRow != null)
+		{
+			this.ShowBaseSkill(baseRow, id, amount);
+		}
+		else
+		{
+			this.ShowListedSkill(id, amount);
+		}
+		// Health is refreshed whenever the rows are up, with a fill of 0, whether or not the skill
+		// has a row.
 		this.skillsData.healthItem.UpdateSkill(this.fighter.fighterSimpleDTO.MaxHealth, 0f);
+	}
+
+	/// <summary>
+	/// The row of a base skill, or null when the id is not a base skill.
+	/// </summary>
+	private SkillsListItem GetBaseRow(byte id)
+	{
+		switch (id)
+		{
+			case 4:
+				return this.skillsData.agilityItem;
+			case 5:
+				return this.skillsData.conditionItem;
+			case 6:
+				return this.skillsData.strengthItem;
+			default:
+				return null;
+		}
+	}
+
+	private void ShowBaseSkill(SkillsListItem row, byte id, int points)
+	{
+		float fill = Singleton<FighterHelper>.Instance.GetBarValue(points);
+		if (row.skillId == id)
+		{
+			row.UpdateSkill(points, fill);
+			return;
+		}
+		// The row is still blank: either it was just created, or the fighter did not have this
+		// skill when the rows were built.
+		row.Init(id, points, fill, true);
+		if (id == 4)
+		{
+			row.SetBG(true);
+		}
+	}
+
+	private void ShowListedSkill(byte id, int points)
+	{
+		float fill = Util.GetSkillBarFillValue(this.fighter.Level, points);
+		SkillsListItem row = this.skillListItems.Find((SkillsListItem o) => o.skillId == id);
+		if (row != null)
+		{
+			row.UpdateSkill(points, fill);
+		}
+		else if (FighterSkills.EarnsRow(id, points))
+		{
+			this.AddListedRow(id, points, fill);
+			this.ArrangeRows();
+		}
+	}
+
+	/// <summary>
+	/// True when a changed skill that has no row yet should get one. Ids of 100 or more never do.
+	/// </summary>
+	private static bool EarnsRow(byte id, int points)
+	{
+		return points > 0 && id < 100;
 	}
 
 	public void TrainPressed()
@@ -157,7 +229,34 @@
 		// AddChild creates the prefab as a child of the grid, so Reposition on that grid lays it
 		// out.
 		SkillsListItem component = NGUITools.AddChild(parentGrid.gameObject, this.skillsItemPrefab.gameObject).GetComponent<SkillsListItem>();
+		this.createdRows.Add(component);
 		return component;
+	}
+
+	/// <summary>
+	/// Removes all rows this screen has created and hides the empty label, ready for a new fill.
+	/// </summary>
+	private void ClearSkillRows()
+	{
+		foreach (SkillsListItem row in this.createdRows)
+		{
+			if (row != null)
+			{
+				// Destroy waits for the end of the frame, so the row is detached first. Otherwise a
+				// Reposition in this frame would still lay it out.
+				row.gameObject.SetActive(false);
+				row.transform.parent = null;
+				UnityEngine.Object.Destroy(row.gameObject);
+			}
+		}
+		this.createdRows.Clear();
+		this.skillListItems.Clear();
+		this.skillsData.conditionItem = null;
+		this.skillsData.agilityItem = null;
+		this.skillsData.strengthItem = null;
+		this.skillsData.healthItem = null;
+		this.noSkillsLabel.SetActive(false);
+		this.isExecuted = false;
 	}
 
 	private void OnEnable()
@@ -205,14 +304,21 @@
 	{
 		if (this.fighter != null)
 		{
-			this.totalSkillpointsLabel.text = this.fighter.fighterSimpleDTO.Skills.ToString();
-            this.pointsBar.value = this.fighter.fighterSimpleDTO.Skills / ConfigHelper.Get(ConfigTypes.maximum_total_skills);
+			this.RefreshTotals();
 			// Extra data is fetched when it is missing or the skill list is empty. AfterDTO then
-			// runs as the success callback, and a failure shows an error popup.
+			// runs once the data is there, and a failure shows an error popup. OnEnable can ask
+			// again during the fetch, so a second one for the same fighter is not started.
 			if (this.fighter.fighterAdditionalDTO == null || this.fighter.Skills.Count == 0)
 			{
-				Singleton<GymManager>.Instance.Gym.LoadSingleAdditionalDTO(this.fighter, new Action(this.AfterDTO), delegate(short errorCode)
+				if (this.loadingFighter == this.fighter)
 				{
+					return;
+				}
+				FighterInfo requested = this.fighter;
+				this.loadingFighter = requested;
+				Singleton<GymManager>.Instance.Gym.LoadSingleAdditionalDTO(requested, new Action(() => this.AdditionalDataLoaded(requested)), delegate(short errorCode)
+				{
+					this.LoadingEnded(requested);
 					OperationErrorHandler.MessagePopupWithScreenBack(errorCode, null);
 				});
 				return;
@@ -221,6 +327,30 @@
 		}
 	}
 
+	private void RefreshTotals()
+	{
+		this.totalSkillpointsLabel.text = this.fighter.fighterSimpleDTO.Skills.ToString();
+		this.pointsBar.value = this.fighter.fighterSimpleDTO.Skills / ConfigHelper.Get(ConfigTypes.maximum_total_skills);
+	}
+
+	private void AdditionalDataLoaded(FighterInfo loaded)
+	{
+		this.LoadingEnded(loaded);
+		// Init may have moved the screen on to another fighter while this data was on its way.
+		if (loaded == this.fighter)
+		{
+			this.AfterDTO();
+		}
+	}
+
+	private void LoadingEnded(FighterInfo requested)
+	{
+		if (this.loadingFighter == requested)
+		{
+			this.loadingFighter = null;
+		}
+	}
+
 	private void AfterDTO()
 	{
 		// If the total is zero and no base skill has points, only the empty label is shown.
@@ -235,47 +365,61 @@
 
 	private void UpdateFighterInformation(FighterInfo fighterInfo)
 	{
+		this.ClearSkillRows();
 		this.isExecuted = true;
-		// Each base row is added to the grid even when its id is missing from the dictionary; Init
-		// runs only for ids that are present.
+		// Each base row is added to the grid even when its id is missing from the dictionary. Such
+		// a row stays blank until UpdateSkill brings points for it.
 		this.skillsData.conditionItem = this.GetNewListItem(this.SkillsDataGrid);
         Dictionary<byte, StatisticsValues> dictionary = FighterHelper.GetSkillsAndStatistics(fighterInfo.Skills);
         if (dictionary.ContainsKey((byte)5))
         {
-            this.skillsData.conditionItem.Init((byte)5, dictionary[(byte)5].Points, Singleton<FighterHelper>.Instance.GetBarValue(dictionary[(byte)5].Points), true);
+            this.ShowBaseSkill(this.skillsData.conditionItem, (byte)5, dictionary[(byte)5].Points);
         }
 		this.skillsData.agilityItem = this.GetNewListItem(this.SkillsDataGrid);
         if (dictionary.ContainsKey((byte)4))
         {
-            this.skillsData.agilityItem.Init((byte)4, dictionary[(byte)4].Points, Singleton<FighterHelper>.Instance.GetBarValue(dictionary[(byte)4].Points), true);
+            this.ShowBaseSkill(this.skillsData.agilityItem, (byte)4, dictionary[(byte)4].Points);
         }
 		this.skillsData.agilityItem.SetBG(true);
 		this.skillsData.strengthItem = this.GetNewListItem(this.SkillsDataGrid);
         if (dictionary.ContainsKey((byte)6))
         {
-            this.skillsData.strengthItem.Init((byte)6, dictionary[(byte)6].Points, Singleton<FighterHelper>.Instance.GetBarValue(dictionary[(byte)6].Points), true);
+            this.ShowBaseSkill(this.skillsData.strengthItem, (byte)6, dictionary[(byte)6].Points);
         }
 		this.skillsData.healthItem = this.GetNewListItem(this.SkillsDataGrid);
 		this.skillsData.healthItem.Init(ScriptLocalization.Game_Skills.health, fighterInfo.fighterSimpleDTO.MaxHealth);
 		this.skillsData.healthItem.SetBG(true);
-		bool flag = false;
 		foreach (KeyValuePair<byte, StatisticsValues> current in dictionary)
 		{
 			// Keys of 100 or more and base-type entries are left out of the lower list.
 			if (current.Key < 100 && !current.Value.isBaseType)
 			{
-				SkillsListItem skillsListItem = this.GetNewListItem(this.FighterSkillsDataGrid);
-				skillsListItem.Init(current.Key, current.Value.Points, Util.GetSkillBarFillValue(this.fighter.Level, current.Value.Points), false);
-				this.skillListItems.Add(skillsListItem);
+				this.AddListedRow(current.Key, current.Value.Points, Util.GetSkillBarFillValue(this.fighter.Level, current.Value.Points));
 			}
 		}
+		this.ArrangeRows();
+	}
+
+	/// <summary>
+	/// Adds a row to the lower grid. ArrangeRows must follow once all rows are added.
+	/// </summary>
+	private void AddListedRow(byte id, int points, float fill)
+	{
+		SkillsListItem skillsListItem = this.GetNewListItem(this.FighterSkillsDataGrid);
+		skillsListItem.Init(id, points, fill, false);
+		this.skillListItems.Add(skillsListItem);
+	}
+
+	private void ArrangeRows()
+	{
 		// The grid sort and the list sort below use the same SkillListPlace order. As a result,
 		// the alternating backgrounds follow the on-screen order: with three rows, the flags go
 		// false, true, false.
-		this.FighterSkillsDataGrid.onCustomSort = ((Transform a, Transform b) => FighterSkills.SkillListPlace(a.GetComponent<SkillsListItem>().skillId).CompareTo(FighterSkills.SkillListPlace(b.GetComponent<SkillsListItem>().skillId)));
+		this.FighterSkillsDataGrid.onCustomSort = this.SkillSorting;
 		this.SkillsDataGrid.Reposition();
 		this.FighterSkillsDataGrid.Reposition();
-		this.skillListItems.Sort((SkillsListItem a, SkillsListItem b) => FighterSkills.SkillListPlace(a.skillId).CompareTo(FighterSkills.SkillListPlace(b.skillId)));
+		this.skillListItems.Sort((SkillsListItem a, SkillsListItem b) => FighterSkills.SkillSorting(a.skillId, b.skillId));
+		bool flag = false;
 		foreach (SkillsListItem current2 in this.skillListItems)
 		{
 			current2.SetBG(flag);
@@ -370,6 +514,7 @@
 
 	private void FillTutorialData(FighterInfoJsonData fighterInfo)
 	{
+		this.ClearSkillRows();
 		// The tutorial path sets isExecuted, so a later OnEnable does not call FillSkills over
 		// this data.
 		this.isExecuted = true;
@@ -397,27 +542,16 @@
 		}
 		this.skillsData.healthItem = this.GetNewListItem(this.SkillsDataGrid);
 		this.skillsData.healthItem.Init(ScriptLocalization.Game_Skills.health, fighterInfo.FighterInfo.MaxHealth);
-		bool flag = false;
         foreach (FighterSkillsEntryJson current in fighterInfo.FighterSkills)
 		{
             // Base skills are excluded here by the explicit ids 4, 5 and 6 rather than by
             // isBaseType.
             if (current.SkillId < 100 && current.SkillId != 6 && current.SkillId != 4 && current.SkillId != 5)
 			{
-				SkillsListItem skillsListItem = this.GetNewListItem(this.FighterSkillsDataGrid);
-				skillsListItem.Init(current.SkillId, current.SkillPoints, Util.GetSkillBarFillValue(fighterInfo.FighterInfo.Level, current.SkillPoints), false);
-				this.skillListItems.Add(skillsListItem);
+				this.AddListedRow(current.SkillId, current.SkillPoints, Util.GetSkillBarFillValue(fighterInfo.FighterInfo.Level, current.SkillPoints));
 			}
 		}
-		this.FighterSkillsDataGrid.onCustomSort = ((Transform a, Transform b) => FighterSkills.SkillListPlace(a.GetComponent<SkillsListItem>().skillId).CompareTo(FighterSkills.SkillListPlace(b.GetComponent<SkillsListItem>().skillId)));
-		this.SkillsDataGrid.Reposition();
-		this.FighterSkillsDataGrid.Reposition();
-		this.skillListItems.Sort((SkillsListItem a, SkillsListItem b) => FighterSkills.SkillListPlace(a.skillId).CompareTo(FighterSkills.SkillListPlace(b.skillId)));
-		foreach (SkillsListItem current2 in this.skillListItems)
-		{
-			current2.SetBG(flag);
-			flag = !flag;
-		}
+		this.ArrangeRows();
 	}
 
 	public void ActivateTutorialPart(List<byte> highlights)
